Jumping only works on the exact frame the player is standing on a Floor. Walking off a ledge ends grounding at once, so pressing Space a split second late does nothing. A Space press made just before landing is also dropped and never fires. Both make platforming feel unresponsive. The player should still be able to jump for a short time after leaving a Floor, and an early press should fire as soon as they land. Both windows should be adjustable in the inspector. There must still be no double jumps, and the existing grounded flag must keep meaning what it means today.

Today the jump is gated by a single condition in `Update`. Inside the `playable` branch, `if (isGorunded)` wraps an `Input.GetKeyDown(KeyCode.Space)` check. When both hold, the code sets animator state 2, adds `jumpForce` upward and clears `isGorunded`. When Space is not pressed, it sets state 1 or 0 depending on `movedInThisFrame`. Nothing else leads to a jump.

Two timing gaps follow from this. `OnCollisionExit2D` clears `isGorunded` the moment the body leaves a Floor, and its comment says this happens "by a jump or off its edge". After running off a platform, the very next frame already refuses a jump. `GetKeyDown` is also only true on the frame the key goes down. If that frame falls while the player is still airborne, even a few hundredths of a second before touching down, the press is simply lost.

The fix I want is the usual pair of grace windows: a late-jump window after leaving a Floor and a memory of a recent Space press. I considered keeping `isGorunded` true for a while after leaving a Floor, but that would be wrong. The flag is public, another part of the program reads `!pc.isGorunded`, and tests set it and assert on it directly. It also drives the air speed of `walkSpeed / 3`. So `isGorunded` keeps its exact meaning, and the windows live in two new private float countdowns with two serialized durations next to `jumpForce`, both defaulting to 0.1 seconds.

At the top of the `playable` branch, I read `GetKeyDown(KeyCode.Space)` once into a local. While `isGorunded` is true, the coyote countdown is refilled to `coyoteTime`. Otherwise it runs down by `Time.deltaTime`. A press refills the buffer countdown to `jumpBufferTime`, and otherwise that countdown runs down too. From these I build two booleans. `canJump` is `isGorunded || coyoteTimer > 0`, and `wantsJump` is the press itself or `jumpBufferTimer > 0`.

I deliberately keep the raw flag and the raw press in those ORs. If a designer sets either duration to zero, the countdown sits at zero, and a test of `> 0` alone would block every jump. With the ORs, zero durations reproduce the current behaviour exactly: a jump happens only when grounded and Space goes down on that frame.

The jump itself moves into a small private `Jump()` method placed after `OnCollisionExit2D`. It sets state 2, adds the same `new Vector2(0, jumpForce)` force and clears `isGorunded`, as before. It also zeroes both countdowns. Zeroing the coyote countdown is what prevents a double jump. After a jump, `isGorunded` is false and the countdown is zero, so `canJump` stays false until `OnCollisionEnter2D` sees a Floor again. Zeroing the buffer stops one press from firing twice. The comment that explained clearing the flag moves along with it and also names the windows, so it stays true.

One physics detail matters for the late jump. After walking off an edge, the body is already falling. An impulse-style `AddForce` on top of a downward velocity gives a noticeably lower jump than one from the ground. `Jump()` therefore drops any negative vertical velocity to zero before adding the force. On the ground the vertical velocity is roughly zero anyway, so ordinary jumps are not measurably changed. Upward velocity is left alone.

The animation branch becomes an `if (wantsJump && canJump)` that calls `Jump()`, followed by `else if (isGorunded)` with the unchanged walk and idle choice. The old nested `else` disappears, so that block loses one level of indentation. Its comment about the jump state persisting through the air still holds, because states 1 and 0 are still written only on the ground. A coyote jump sets state 2 even though the player was no longer grounded. That is the desired look.

Here are two concrete cases with the defaults. Suppose the player walks off a ledge and presses Space 0.05 seconds later. Today `isGorunded` is false on that frame, so nothing happens and the player falls. With the change, the coyote countdown was 0.1 at the last grounded frame and has run down to about 0.05. `canJump` is true, the downward velocity is zeroed and the full `jumpForce` is applied. In the second case, the player presses Space 0.08 seconds before landing. Today the press is consumed in the air and landing yields state 0 or 1. With the change, the buffer starts at 0.1 and has about 0.02 left when `OnCollisionEnter2D` sets `isGorunded`. On the next `Update` both booleans are true and the jump fires.

Edge cases follow from the same rules. Holding Space does not re-trigger anything, because only `GetKeyDown` fills the buffer. Pressing Space twice in one flight still jumps once: the first press might land in the coyote window, after which both countdowns are zero. The second press can then only fire after landing, if it came within the buffer time. The countdowns keep going negative while airborne, which is harmless since only `> 0` is tested. While `playable` is false, the countdowns are not touched. The death branch is unchanged, and the scene reloads anyway.

Air speed and wall behaviour do not change, because both still depend on `isGorunded` alone. The class summary and the `OnCollisionExit2D` comment need updating: the first should mention the grace windows, and the second should say that leaving an edge still allows a late jump. No public member changes name or type. The existing `isGorunded` and `playable` assertions still compile and observe the same values.

A test should pin down three things. A jump is accepted a frame or two after `isGorunded` goes false without a jump. A second press after a coyote jump adds no force until grounding returns. A press shortly before grounding produces a jump on the first grounded frame. With both durations set to zero, only a grounded press should jump.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the player directly with A and D and jumps with physics force. Animator "State" is 0 for
-/// idle, 1 for walking and 2 for jumping.
+/// idle, 1 for walking and 2 for jumping. A jump is still accepted for a short time after leaving a
+/// Floor, and a Space press made shortly before landing is kept and fires on landing.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     private float speed = 0;
     public bool isGorunded = false;
     [SerializeField] private float jumpForce = 10;
+    // Seconds after leaving a Floor during which Space still jumps.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a Space press is remembered while the player cannot jump yet.
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float coyoteTimer = 0.0f;
+    private float jumpBufferTimer = 0.0f;
     private bool movedInThisFrame = false;
     public bool playable = true;
     private float deadTime = 0.0f;
@@ -32,6 +39,17 @@
         movedInThisFrame = false;
         if (playable)
         {
+            bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+            // Refresh the late-jump window while grounded and let it run out in the air.
+            if (isGorunded) coyoteTimer = coyoteTime;
+            else coyoteTimer -= Time.deltaTime;
+            // Remember a Space press for a while so it can still fire on landing.
+            if (jumpPressed) jumpBufferTimer = jumpBufferTime;
+            else jumpBufferTimer -= Time.deltaTime;
+            // The raw flag and press keep jumping working when a window is set to 0.
+            bool canJump = isGorunded || coyoteTimer > 0;
+            bool wantsJump = jumpPressed || jumpBufferTimer > 0;
+
             speed = walkSpeed;
             // In the air the player moves at a third of the speed, so a walkSpeed of 10 gives
             // about 3.33.
@@ -52,29 +70,21 @@
                 rd.flipX = true;
             }
 
-            if (isGorunded)
+            if (wantsJump && canJump)
             {
-                if (Input.GetKeyDown(KeyCode.Space))
+                Jump();
+            }
+            else if (isGorunded)
+            {
+                // The walk and idle states are only set on the ground, so the jump state stays
+                // through the air.
+                if (movedInThisFrame)
                 {
-                    anim.SetInteger("State", 2);
-                    player.AddForce(new Vector2(0, jumpForce));
-                    // This is cleared at once so later Space presses add no force until a Floor
-                    // collision sets it again.
-                    isGorunded = false;
-
+                    anim.SetInteger("State", 1);
                 }
                 else
                 {
-                    // The walk and idle states are only set on the ground, so the jump state stays
-                    // through the air.
-                    if (movedInThisFrame)
-                    {
-                        anim.SetInteger("State", 1);
-                    }
-                    else
-                    {
-                        anim.SetInteger("State", 0);
-                    }
+                    anim.SetInteger("State", 0);
                 }
             }
         }
@@ -99,7 +109,22 @@
 
     void OnCollisionExit2D(Collision2D coll)
     {
-        // Leaving a Floor, by a jump or off its edge, ends grounding.
+        // Leaving a Floor, by a jump or off its edge, ends grounding. After walking off an edge
+        // the late-jump window still allows a jump for coyoteTime seconds.
         if (coll.gameObject.tag.Equals("Floor")) isGorunded = false;
     }
+
+    private void Jump()
+    {
+        anim.SetInteger("State", 2);
+        // A late jump starts while already falling, so the downward velocity is dropped first to
+        // give it the same height as a jump from the ground.
+        if (player.velocity.y < 0) player.velocity = new Vector2(player.velocity.x, 0);
+        player.AddForce(new Vector2(0, jumpForce));
+        // Grounding and both windows are cleared at once so later Space presses add no force
+        // until a Floor collision sets isGorunded again.
+        isGorunded = false;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+    }
 }
